The `show` command only notices that a value is static when the first member after the script name is a field declared on that very type. A static property, or a static field inherited from a base class, is treated as an instance member. Reading it then goes through the active-object search first. For a plain or static class that holds game state, that search most likely cannot work at all. Such values should read like any other static value. An unknown script name in `show` should also report "no such script", as `call` does, instead of a null-reference error.

`Read` decides at the start whether it needs an object to read from. It asks `type.GetField(parts[1], Any)` and treats the member as static only if that returns a field whose `IsStatic` is true. For anything else it calls `Active(parts[0])`, which finds an instance through `FindObjectOfType` via `MakeGenericMethod`. That check misses static properties, because it never looks at properties. It also misses static fields declared on a base class: `Any` has no `FlattenHierarchy`, so a base class's statics are not returned for the derived type. The loop below the check does walk base types for the actual lookup. So the same member is found when reading, yet it is judged by a narrower rule when deciding whether an instance is needed.

For a component type this usually does no harm. `Active` either finds an instance or returns null, and `PropertyInfo.GetValue` ignores the target for a static property. The damage comes with types that are not scene objects, such as a static class holding scores or settings. Closing over such a type with the generic find most likely breaks its constraint or has no meaning. Take a hypothetical static class Stats with a static property Best. `show Stats.Best` finds no field named Best, so it calls `Active("Stats")`. The reflection call then probably throws, and the user sees that error instead of the number.

The second weakness sits on the line before the check. `Read` resolves the type with a bare `Assembly.GetType(parts[0])`, while `Active` resolves it with a `?? throw new ArgumentException("no such script: ...")`. When the name is misspelt, `type` is null and the very next `type.GetField` throws a null reference. `Run` prints only the message, so `show Playr.score` prints "error: Object reference not set to an instance of an object". `call Playr.Jump` reports "no such script: Playr".

My fix is to have one place that finds a field or property by walking from the type up through its base types, and to use it twice. The loop uses it for the lookup it already does. The opening check uses it to decide whether the first member is static. For a property, "static" means its getter is static. I read that through `PropertyInfo.GetMethod`, which also returns non-public getters, and that matters because `Any` includes private members. The walk tries the type itself first and then each base in order, with the field before the property at every level. That is the same order the loop uses now, so every path that reads today still resolves to the same member.

I considered simply adding `FlattenHierarchy` to the opening `GetField` and adding a `GetProperty` beside it. That would still leave two lookup rules that can disagree, and `FlattenHierarchy` still skips private statics of a base class. Sharing one walk removes the disagreement itself. For the type name, I move the existing lookup-or-throw out of `Active` into a small function that both `Active` and `Read` call. That keeps the "no such script" text identical in both commands.

Some things stay as they are. A path with no member, such as `show MainManger`, still indexes `parts[1]` and fails as before, since the task does not ask for that to change. When the first member is not found at all, the static check gets null and answers false. `Active` is then called just as now, and the component fallback in the loop goes on working. A null intermediate value still leaves `type` null for the next step, as before.

Here is an example under the new lines. `show Stats.Best` finds the property on Stats and sees that its getter is static. It starts from a null value and never calls `Active`, so `GetValue(null)` returns the property value. Now a static field `count` declared on a base class of some component type: it is found on the base and judged static, so no search for an active object happens. `show Playr.score` now prints "error: no such script: Playr".

A test should pin down a few cases. A static property on a static class should read through `show`. A private static field inherited from a base class should read without any instance in the scene. An unknown script name should print the "no such script" error. An instance field on an active component, and a component fallback such as `.Text`, should still read exactly as they do today. I will also widen the summary comment on `Read`, so that it says base-class and static-class members are covered.

@@ -111,10 +111,16 @@
 		return n;
 	}
 
+	/// <summary>A game type by the name commands give it.</summary>
+	static Type Script(string typeName)
+	{
+		return typeof(MainManger).Assembly.GetType(typeName) ?? throw new ArgumentException("no such script: " + typeName);
+	}
+
 	/// <summary>The active component of a game type, as a UI button or the inspector holds it.</summary>
 	static object Active(string typeName)
 	{
-		var type = typeof(MainManger).Assembly.GetType(typeName) ?? throw new ArgumentException("no such script: " + typeName);
+		var type = Script(typeName);
 		var find = typeof(Object).GetMethod("FindObjectOfType").MakeGenericMethod(type);
 		return find.Invoke(null, null);
 	}
@@ -133,17 +139,18 @@
 		method.Invoke(target, values);
 	}
 
-	/// <summary>Type.member[.member]: fields and properties, private and static ones too.</summary>
+	/// <summary>
+	/// Type.member[.member]: fields and properties, private and static ones too, also those of base classes
+	/// and of static classes, which need no active object.
+	/// </summary>
 	public static object Read(string path)
 	{
 		var parts = path.Split('.');
-		var type = typeof(MainManger).Assembly.GetType(parts[0]);
-		object value = type.GetField(parts[1], Any)?.IsStatic == true ? null : Active(parts[0]);
+		var type = Script(parts[0]);
+		object value = IsStatic(Member(type, parts[1])) ? null : Active(parts[0]);
 		foreach (var name in parts.Skip(1))
 		{
-			var member = (MemberInfo)type.GetField(name, Any) ?? type.GetProperty(name, Any);
-			for (var t = type.BaseType; member == null && t != null; t = t.BaseType)
-				member = (MemberInfo)t.GetField(name, Any) ?? t.GetProperty(name, Any);
+			var member = Member(type, name);
 			if (member == null)
 			{
 				// Not a member: a component of that type on the object or under it, such as Text.
@@ -158,6 +165,25 @@
 		return value;
 	}
 
+	/// <summary>A field or property of the type or of a type it derives from, nearest first; null if none.</summary>
+	static MemberInfo Member(Type type, string name)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			var member = (MemberInfo)t.GetField(name, Any) ?? t.GetProperty(name, Any);
+			if (member != null)
+				return member;
+		}
+		return null;
+	}
+
+	static bool IsStatic(MemberInfo member)
+	{
+		if (member is FieldInfo f)
+			return f.IsStatic;
+		return member is PropertyInfo p && p.GetMethod != null && p.GetMethod.IsStatic;
+	}
+
 	static string Show(object value)
 	{
 		if (value is IEnumerable list && !(value is string))
